During brow-off, every collision with something other than ground plays the wall hit sound at once, so light grazes sound like full crashes. Let designers set how hard a hit must be before the sound plays, leaving existing prefabs and obstacle-hit recording as they are.

In the brow-off branch of OnCollisionEnter, the only conditions are the movement phase and the layer of the other object. Once both hold, the obstacle hit is recorded and wallHitSE plays, however gentle the contact is. A ball that skims along a wall made of several colliders probably enters one collision after another, and each of them sounds like a crash. The collision already carries its relative velocity, but nothing here looks at it.

I want a serialized minimum speed next to wallHitSE, because how hard a hit must be is a matter of tuning by ear. The total relative speed is the obvious measure, but it is wrong for this case: a skimming ball is fast, just not towards the wall. I therefore take the part of the relative velocity along the normal of the first contact, and use its absolute value so the direction of the normal does not matter. A cooldown between sounds would thin out repeats, but it would still let a single graze play and could swallow a real crash that follows it.

Take a ball moving 8 along a wall and 0.5 into it. Today the sound plays. With the minimum at 2, the measured speed is 0.5 and the hit is silent, whereas total speed would give about 8.02 and let it through. A head-on hit at 6 measures 6 and still plays. A hit measuring exactly 2 plays as well, since the comparison is inclusive.

The default is 0, which returns early and plays every hit, so prefabs without a saved value sound as they do now. A collision that reports no contacts also plays, since there is no normal to measure against. Only the sound depends on the new check: SetIsHitObstacle(true) stays unconditional in that branch, and a quiet hit still goes on to the break checks. The comment above the branch says such hits play a sound, so it needs the qualification. A test should pin down the default, the graze, the head-on hit, and that a silent hit is still recorded.

@@ -36,6 +36,8 @@
 
         [SerializeField, SoundGroup] private string completedSE = "";
         [SerializeField, SoundGroup] private string wallHitSE = "";
+        // Hits slower than this, measured into the surface, stay silent. 0 plays every hit.
+        [SerializeField, Min(0f)] private float wallHitSEMinSpeed = 0f;
 
         private readonly Subject<Unit> onConnectionBroken = new();
 
@@ -203,14 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a hit is hard enough for the wall sound. Only the speed into the surface
+        /// counts, so a fast ball that merely grazes a wall can stay quiet.
+        /// </summary>
+        private bool IsWallHitAudible(Collision collision)
+        {
+            if (wallHitSEMinSpeed <= 0f || collision.contactCount == 0)
+            {
+                return true;
+            }
+
+            var normal = collision.GetContact(0).normal;
+            return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal)) >= wallHitSEMinSpeed;
+        }
+
         private void OnCollisionEnter(Collision other)
         {
-            // Non-ground hits during brow-off are recorded and play a sound, and can still fall
-            // through to the break checks below.
+            // Non-ground hits during brow-off are recorded, play a sound if hard enough, and can
+            // still fall through to the break checks below.
             if (Condition.IsOnBrowOff && other.gameObject.layer != LayerMask.NameToLayer("Ground"))
             {
                 Condition.SetIsHitObstacle(true);
-                MasterAudio.PlaySound3DAtVector3AndForget(wallHitSE, transform.position);
+                if (IsWallHitAudible(other))
+                {
+                    MasterAudio.PlaySound3DAtVector3AndForget(wallHitSE, transform.position);
+                }
             }
 
             // ヒット時に壊れる状態なら、地面以外に当たった時点で壊す
